When a team login goes wrong, the device log says almost nothing useful. A failure in the team login button is recorded only as an exception from the click handler. It does not say which member was being logged in, whether the transaction sync had started, or how far the loop got. When some members are still listed after login, the screen just redraws with no record of who stayed or why. Long-press removals, redraws and a host activity that lacks the team contract leave no trace either. Each of these steps should leave enough in the log to trace a problem back to its cause.

The fragment has one real job: take the team the host activity has gathered, log each member in, sync transactions, then finish the team or show who is left. Today most handlers are wrapped in a try/catch that calls SharedLogic.LogException with a fixed location string and rethrows. That records that something failed, but not where within the handler it failed. That is the gap I want to close.

The login handler shows the problem best. It copies the list, calls Team.LoginEmployee for every member, then Team.SyncTransactions, then either Team.FinishTeam or DrawEmployeeList, depending on Team.Count(). Any of those calls can throw, and all of them end in the same "TeamEmployeeFragment.BtnLogin_Click" entry. Take a team of three with ids 7, 12 and 30, where logging in 12 throws. The only record is the exception under that location string. Nothing says that 7 is already logged in, that 12 failed, and that 30 was never tried. If the sync throws instead, the entry looks the same.

I plan to keep a small stage string in the handler, declared before the try so the catch can read it. The handler updates it as it moves through the steps: reading the team, logging in a given employee id, syncing transactions, finishing the team, redrawing the remaining members. The catch writes one error line naming the stage, then makes the same LogException call with the same location string and rethrows as before. For the example above, the log would show "Logging in team of 3 member(s)", then debug lines "logging in employee 7" and "logging in employee 12", then "Team login failed while logging in employee 12". That is enough to know where the run stopped.

I considered a try/catch around each LoginEmployee call instead. It would either swallow the error, which changes behaviour because the loop would then carry on, or log it and rethrow. That would produce two LogException entries for one failure, since the outer catch logs too. I also considered putting the employee id into the LogException location string. That string is probably used to group entries wherever those logs end up, so I leave it exactly as it is. A stage variable plus one extra line in the existing catch adds the context without touching either.

For the extra lines I use Android.Util.Log with a constant tag. The file already depends on the Android libraries, so this needs only one more using directive. I do not call any other method on SharedLogic, because LogException is the only one this file already uses. Plain informational messages do not fit an exception logger anyway.

The second weak spot in the login handler is the branch where members remain. Nothing in the code says why a member might still be listed after LoginEmployee. Whatever the reason, it is probably decided inside the host's implementation of LoginEmployee, and today the only sign is a redraw. I hold Team.Count() in a local, so it is still called exactly once as before, and in the else branch I write a warning. It gives the number remaining, the size of the team that started the login, and the remaining ids, read from a fresh Team.GetEmployeeList(). Say a two-member team logs in, employee 12 stays, and 7 logs in. Today the list simply shows 12 again. With the change the log also reads "1 of 2 team member(s) still listed after login: 12". The finish branch gets an info line before FinishTeam, so a normal run is visible as well.

The copied list stays a snapshot, as the existing comment describes. I now hold it in a local so its count can be logged up front and reused in the warning. The loop still goes over the copy, so a login that shrinks the team's own list still cannot break the loop. I keep the comment as it is. The extra GetEmployeeList call in the warning is a read. I expect it to be free of side effects, though that still has to be checked against the host's ITeam implementation.

The long-press handler removes by e.Id, the adapter's row id, treated as an employee id. If the adapter ever returns row positions instead of employee ids, the removal would quietly act on the wrong member or on none. I log the id together with e.Position before the removal and the team size after it. The catch also writes which id and row failed, in front of the unchanged LogException call. A removal that does nothing then shows up as an unchanged member count.

OnAttach casts the context to ITeam and lets an InvalidCastException escape. That exception does not name the activity involved. I wrap the cast and, on InvalidCastException only, log the host's full type name and pass the exception to LogException under an OnAttach location. Then I rethrow the same exception, so the crash is unchanged but now names its cause. A null context still casts without error, exactly as before, so the catch never sees a null context. I extend the existing comment to say the host type is logged before the rethrow.

DrawEmployeeList returns early when View is null, and nothing records that. This matters because OnFocus can be called before the view exists. A missing redraw there would be invisible. I add a debug line on the early return and another with the member count when the list is drawn. The code that draws the list is unchanged.

OnFocus is the one entry point with no try/catch at all. OnResume wraps the same DrawEmployeeList call with LogException, so an exception there is logged, but the same exception during OnFocus is not. I give OnFocus the same wrapper, with its own location string, rethrowing as the other handlers do. OnBlur does nothing, so I leave it alone.

Behaviour a caller can notice stays the same. Every exception that escaped before still escapes, with the same type, and the existing LogException entries are unchanged. The order of the team calls is unchanged, and so is the lone Team.Count() call in the login path. The only extra calls on the team are reads used for logging: a Team.Count() after a removal and a Team.GetEmployeeList() in the warning branch. FragmentDef still creates the fragment by its type, which does not change.

A test should pin several things down. A host that throws from LoginEmployee on the second member should still see the exception rethrown, with an error line naming that member's id. A host that keeps one member after login should get the warning line with that id, and FinishTeam should not be called. A host that does not implement ITeam should still fail in OnAttach with an InvalidCastException, now preceded by a log line naming its type.

@@ -6,6 +6,7 @@
  */
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using PellaTra.Interfaces;
@@ -18,13 +19,25 @@
 {
     public class TeamEmployeeFragment : FragmentBase, IFragmentCallback
     {
+        private const string LogTag = "TeamEmployeeFragment";
+
         private ITeam Team;
 
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            // The cast throws if the host activity does not implement ITeam.
-            Team = (ITeam)context;
+            try
+            {
+                // The cast throws if the host activity does not implement ITeam. The host type is
+                // logged before rethrowing so the failure names the activity that was used.
+                Team = (ITeam)context;
+            }
+            catch (InvalidCastException ex)
+            {
+                Log.Error(LogTag, string.Format("Host {0} does not implement ITeam", context.GetType().FullName));
+                SharedLogic.LogException(AlleriaApplication.Employee, "TeamEmployeeFragment.OnAttach", ex);
+                throw;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -63,10 +76,12 @@
         {
             if (View == null)
             {
+                Log.Debug(LogTag, "Skipping redraw of team list: view not created");
                 return;
             }
 
             var employees = Team.GetEmployeeList();
+            Log.Debug(LogTag, string.Format("Drawing team list with {0} member(s)", employees.Count));
 
             View.FindViewById<ListView>(Resource.Id.lstTeamEmployees).Adapter = new TeamEmployeeAdapter(Activity, employees);
             View.FindViewById<TextView>(Resource.Id.lblNoTeam).Visibility = employees.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
@@ -79,11 +94,14 @@
             try
             {
                 // e.Id, the row id from the adapter, is used as the id of the employee to remove.
+                Log.Info(LogTag, string.Format("Removing employee {0} (row {1}) from team", e.Id, e.Position));
                 Team.RemoveEmployee(e.Id);
+                Log.Debug(LogTag, string.Format("Team now has {0} member(s)", Team.Count()));
                 DrawEmployeeList();
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, string.Format("Removing employee {0} (row {1}) failed", e.Id, e.Position));
                 SharedLogic.LogException(AlleriaApplication.Employee, "TeamEmployeeFragment.LstTeamEmployees_ItemLongClick", ex);
                 throw;
             }
@@ -91,30 +109,46 @@
 
         private void BtnLogin_Click(object sender, EventArgs e)
         {
+            // Records what the team login was doing, so a failure can be traced to its step.
+            var stage = "reading the team";
             try
             {
                 // A copy of the list is looped over, so the loop still works if a login changes
                 // the team's own list.
-                foreach (var employee in Team.GetEmployeeList().ToList())
+                var employees = Team.GetEmployeeList().ToList();
+                Log.Info(LogTag, string.Format("Logging in team of {0} member(s)", employees.Count));
+
+                foreach (var employee in employees)
                 {
+                    stage = string.Format("logging in employee {0}", employee.EmployeeId);
+                    Log.Debug(LogTag, stage);
                     Team.LoginEmployee(employee.EmployeeId);
                 }
 
+                stage = "syncing transactions";
+                Log.Debug(LogTag, stage);
                 Team.SyncTransactions();
 
                 // Once the logins leave no members, the team is finished. Otherwise the members
-                // still listed are redrawn.
-                if (Team.Count() == 0)
+                // still listed are logged and redrawn.
+                var remaining = Team.Count();
+                if (remaining == 0)
                 {
+                    stage = "finishing the team";
+                    Log.Info(LogTag, "All team members logged in; finishing team");
                     Team.FinishTeam();
                 }
                 else
                 {
+                    Log.Warn(LogTag, string.Format("{0} of {1} team member(s) still listed after login: {2}",
+                        remaining, employees.Count, string.Join(", ", Team.GetEmployeeList().Select(x => x.EmployeeId))));
+                    stage = "redrawing the remaining members";
                     DrawEmployeeList();
                 }
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, string.Format("Team login failed while {0}", stage));
                 SharedLogic.LogException(AlleriaApplication.Employee, "TeamEmployeeFragment.BtnLogin_Click", ex);
                 throw;
             }
@@ -122,7 +156,15 @@
 
         public void OnFocus()
         {
-            DrawEmployeeList();
+            try
+            {
+                DrawEmployeeList();
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "TeamEmployeeFragment.OnFocus", ex);
+                throw;
+            }
         }
 
         public void OnBlur()
